A second instance of the app hands its command-line arguments to the first instance by connecting to it. It waits with no limit. If the first instance owns the mutex but never starts listening, for example because it is still starting up, hung or crashed, the second process hangs forever and never exits.

Callers need a way to bound that wait and to learn whether the arguments were delivered. The current unlimited wait should stay the default.

Today `PassArgumentsToFirstInstance` creates a `NamedPipeClientStream` on `_mutexId` and calls `Connect()` with no argument, which waits indefinitely. The comment above that call says so itself. The client side has no way out. A later process whose `IsFirstInstance` is false would sit in that call until the first process reaches `ListenForArgumentsFromSuccessiveInstances` and its server reaches `WaitForConnection`. If the first instance is stuck or dies after taking the mutex, the second process hangs. The method also returns `void`, so even a caller that wanted to react to a failed hand-off could not tell.

I want an opt-in bound on that wait. A settable nullable `TimeSpan` property next to `IsFirstInstance` and `LoggerFactory` fits how callers already use this object: they query it through properties. With a property the method signature keeps its one argument, and the existing call with `Environment.GetCommandLineArgs()` compiles unchanged. The method now returns `bool`. The caller that uses it as a statement still compiles and can simply ignore the result. An optional parameter would also work. The property route, though, lets the app set the policy once, and both the doc comment and the log message can refer to it.

When the property is null, the code still calls `Connect()` with no timeout, so the default behaviour is exactly today's. When it has a value, I call `Connect(int)`. That overload throws `TimeoutException` when no server accepts in time. I catch only that exception, log a warning and return false. The outer `finally` still disposes the client, because `pipeClient` is non-null at that point. Other failures, such as IO errors, keep propagating as before.

`TotalMilliseconds` is a double, so I clamp it to the range 0 to `int.MaxValue` before casting. A huge span then cannot overflow, and a negative one cannot reach the overload's argument check or turn into its -1 "infinite" value by accident. A zero timeout therefore means a single immediate attempt. After a successful write loop the method returns true.

Two examples show the change. With the property unset and no listening server, both the old and new code block in `Connect()`. With the property at two seconds and no server, the new code logs a warning after about two seconds, returns false and lets the process go on to exit. With a listening server and the arguments `["app.exe", "file.zip"]`, both versions write two lines and the new one returns true. A test should pin the false result against a pipe name that has no server and a short timeout. It should also check that a negative span behaves like zero and does not throw `ArgumentOutOfRangeException`.

@@ -42,6 +42,12 @@
         public event EventHandler<GenericEventArgs<string>>? ArgumentsReceived;
         public bool IsFirstInstance => _ownsMutex;
         public ILoggerFactory LoggerFactory { get; }
+
+        /// <summary>
+        ///     How long a successive instance waits for the first instance to accept its arguments.
+        ///     <c>null</c> (the default) waits indefinitely.
+        /// </summary>
+        public TimeSpan? PassArgumentsTimeout { get; set; }
 
         public void Dispose()
         {
@@ -102,14 +108,33 @@
         /// This is for the subsequent process to communicate with the first process that was launched.
         /// </remarks>
         /// <param name="arguments">The arguments array.</param>
-        public void PassArgumentsToFirstInstance(string[] arguments)
+        /// <returns>
+        ///     <c>true</c> when the arguments were delivered; <c>false</c> when the first instance did not
+        ///     accept the connection within <see cref="PassArgumentsTimeout"/>.
+        /// </returns>
+        public bool PassArgumentsToFirstInstance(string[] arguments)
         {
             NamedPipeClientStream? pipeClient = null;
             try
             {
                 pipeClient = new NamedPipeClientStream(_mutexId);
-                // No timeout is given, so this blocks until the first instance is listening.
-                pipeClient.Connect();
+                if (PassArgumentsTimeout is { } timeout)
+                {
+                    try
+                    {
+                        pipeClient.Connect((int)Math.Clamp(timeout.TotalMilliseconds, 0, int.MaxValue));
+                    }
+                    catch (TimeoutException)
+                    {
+                        _logger.LogWarning($"First instance did not accept arguments within {timeout}");
+                        return false;
+                    }
+                }
+                else
+                {
+                    // No timeout is given, so this blocks until the first instance is listening.
+                    pipeClient.Connect();
+                }
 
                 using var sw = new StreamWriter(pipeClient);
                 // The StreamWriter now owns the pipe and disposes it. Nulling it stops the finally
@@ -119,6 +144,8 @@
                 {
                     sw.WriteLine(arg);
                 }
+
+                return true;
             }
             finally
             {
